Putting the Enter-advances-focus behavior on a container such as a Grid or a Window is much less useful than putting it on each field. Today every Enter inside the container moves focus, including Enter in a multiline text box, so users cannot type a new line. The selection handling never runs for the text boxes inside. A single field cannot opt out either. The container setting should treat the focused text box the way a per-box setting does, and focus should move on from that field. A child that sets the behavior itself, on or off, should take precedence.

The handler is subscribed to PreviewKeyDown on whatever element has Enabled set to true. It only reacts to Key.Enter. It tests `sender is TextBox textBox` to decide whether the text box special cases apply, and otherwise calls `uiElement.FocusNext(false)` on the sender and sets e.Handled. The comment inside the TextBox branch already admits the gap: the sender is the element that carries Enabled, not the focused child. When the behavior sits on a container, the TextBox checks are skipped and Enter always moves focus.

That makes the container usage close to unusable on a data entry form. A notes box with AcceptsReturn set cannot take a newline, because the container handles the tunneling event before the box sees it and marks it handled. The SelectionBehaviorOverride logic is dead for every box inside the container. The only workaround is to set Enabled on every single field, which is exactly the repetition an attached behavior is meant to remove.

There is a second, quieter problem with the focus move itself. `FocusNext(false)` is called on the sender. For a container that is the container, not the field that has the keyboard. Whatever FocusNext does, it probably starts its traversal from the element it is called on. It is worth checking, but starting from the container most likely jumps past the container or back to its first child rather than to the field after the current one.

The element that actually has the key is available on the event as e.OriginalSource. For keyboard events that is the focused element, which for a TextBox is the TextBox itself, because its inner parts are not focusable. So I take `target` as e.OriginalSource as a DependencyObject, falling back to the sender. The TextBox branch then tests `target is TextBox` instead of the sender. When the behavior sits on the box itself, target and sender are the same object and nothing changes for that usage.

The harder question is what happens when more than one element on the route has the behavior set. Suppose both a Grid and a TextBox inside it have Enabled true. The tunnel reaches the Grid first. If the Grid now applies the TextBox logic, a SelectAll box with a partial selection gets its text selected by the Grid's handler. That early return leaves Handled false, so the TextBox's own handler runs next, sees everything selected, and moves focus. One Enter would do two steps. Marking the early returns as handled is not an option, because AcceptsReturn relies on Enter continuing to route to the box.

The rule I settle on is that only the nearest element that sets Enabled decides, walking up from the focused element. The new helper FindBehaviorOwner walks parents from the target and returns the first element whose Enabled value comes from anything other than the default. If that owner exists and is not the sender, the handler returns without touching the event. A nested element with Enabled true has its own subscription and handles the key when the tunnel reaches it. A nested element with Enabled explicitly false is the opt-out the task asks for. Its ancestors step aside and Enter reaches it untouched.

I detect "set" with DependencyPropertyHelper.GetValueSource rather than ReadLocalValue. ReadLocalValue would miss a value that comes from a style setter or a template, while Enabled_Changed still fires for those and attaches the handler. Comparing BaseValueSource against Default treats a local value, a binding, a style and a template the same way, which matches when the handler is attached. Enabled is not registered as inheriting, so a child never reports Inherited just because its container is enabled.

For the walk, GetParent uses VisualTreeHelper.GetParent for Visuals and falls back to LogicalTreeHelper.GetParent when that returns null, and also for non-visual content elements such as a Hyperlink. That covers the usual routing path. The sender sits on the route of its own PreviewKeyDown, so the walk normally reaches it at the latest. If an odd tree means the walk runs off the top, the owner is null and I let the sender act, which is the same as today's behavior. This needs `using System.Windows.Media;`.

The focus move now starts from the focused element: `target as UIElement`, falling back to the sender when the target is a ContentElement. FocusNext is already called on a UIElement in exactly this way, so I am not relying on anything new.

SelectionBehaviorOverride is still read from the focused TextBox through GetSelectionBehaviorOverride. I considered letting a container set it for all its boxes by making the property inherit. But the public setter takes a TextBox, so XAML could not put it on a Grid without changing that signature. Boxes inside a container therefore get the default MoveToSelectionEnd unless they set the override themselves. The property's doc comment should say so.

An example with a Grid that has Enabled true and holds a TextBox whose Text is "abcdefgh", with SelectionStart 3 and SelectionLength 4. With the present lines, Enter arrives with the Grid as sender. The TextBox test fails, FocusNext runs on the Grid and the selection is ignored. With the new lines, target is the TextBox and the walk finds no setting on it, so the owner is the Grid, which is the sender. HasSelection is true and the default override is MoveToSelectionEnd, so the caret lands at index 7 with nothing selected and focus stays put. A second Enter finds no selection and moves focus on from the TextBox. Another example is a TextBox with AcceptsReturn true in the same Grid. Today Enter moves focus and the newline is lost. Afterwards the handler returns early with Handled false and the box inserts the newline.

There are two caller-visible differences. A field with Enabled explicitly false inside an enabled container used to have Enter moved on by the container, and now keeps its Enter. A field with Enabled true inside an enabled container used to be overridden by the container's handling, and now its own handler decides. Both follow directly from the task. An editable ComboBox inside an enabled container is an edge case worth noting. Its editable part is a TextBox, so a selected text there now also gets the selection step before focus moves, the same as any other text box.

The file header, the comment inside the TextBox branch and the comment before the focus move all describe the old sender-only behavior and need rewriting. I am also adding a doc comment on EnabledProperty that explains container use and the opt-out.

A test should pin down several things. Enter in an AcceptsReturn box inside an enabled Grid stays unhandled. The MoveToSelectionEnd example above leaves the caret at 7 without moving focus. A child with Enabled false inside an enabled Grid gets an unhandled Enter. A Grid and a SelectAll box that are both enabled take exactly one step per Enter: the first Enter selects all and the second moves focus. A box with the behavior set only on itself behaves exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Turns the Enter key into a focus move. Setting Enabled hooks PreviewKeyDown on the element, and
- * on Enter the handler calls FocusNext on that element and marks the key handled. A TextBox that
- * carries the behavior itself gets special cases. Multiline boxes that accept Return keep their
- * Enter. A box with a selection first spends Enter on collapsing or widening that selection, as
+ * on Enter the handler calls FocusNext on the focused element and marks the key handled. Enabled
+ * may sit on a single control or on a container; the nearest element that sets it, walking up from
+ * the focused element, decides, so a child can opt out with Enabled="False". A focused TextBox gets
+ * special cases either way. Multiline boxes that accept Return keep their Enter. A box with a
+ * selection first spends Enter on collapsing or widening that selection, as the box's
  * SelectionBehaviorOverride directs, and only a later Enter moves focus.
  */
 using BriroZo.Wpf;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BriroZo.Wpf.AttachedBehaviors;
 
@@ -17,6 +20,10 @@
 /// </summary>
 public static class EnterAdvancesFocus
 {
+    /// <summary>
+    /// Set on a control or on a container. On a container it applies to every focused descendant;
+    /// a descendant that sets Enabled itself takes over, and False opts it out.
+    /// </summary>
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
         "Enabled",
         typeof(bool),
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Defaults to MoveToSelectionEnd, so with no explicit setting the first Enter on selected text
-    /// only drops the caret just after the selection.
+    /// only drops the caret just after the selection. It is read from the focused TextBox, also when
+    /// Enabled is set on a container around it.
     /// </summary>
     public static readonly DependencyProperty SelectionBehaviorOverrideProperty = DependencyProperty.RegisterAttached(
         "SelectionBehaviorOverride",
@@ -73,12 +81,21 @@
     {
         if (e.Key == Key.Enter)
         {
+            var uiElement = (UIElement)sender;
+            // The handler's sender is the element that carries Enabled; the key belongs to the
+            // focused element, which is a descendant when the behavior sits on a container.
+            var target = e.OriginalSource as DependencyObject ?? uiElement;
+
+            // Only the nearest element that sets Enabled, walking up from the focused element,
+            // decides. A nested setting takes over (False opts out), and outer containers step
+            // aside so that the same Enter is not processed twice.
+            var owner = FindBehaviorOwner(target);
+            if (owner != null && owner != uiElement)
+                return;
+
             // Enter in a multiline text box should be allowed
-            if (sender is TextBox textBox)
+            if (target is TextBox textBox)
             {
-                // The handler's sender is the element that carries Enabled, not the focused child.
-                // When the behavior sits on a container, these TextBox checks are skipped and
-                // Enter always moves focus.
                 if (textBox.AcceptsReturn)
                     return;
                 if (textBox.HasSelection())
@@ -117,12 +134,36 @@
                 }
             }
 
-            // Reached by non-TextBox senders, by boxes with no selection, and by the None and
-            // already-all-selected SelectAll cases. Every early return above leaves e.Handled
-            // false, so that Enter keeps routing.
-            var uiElement = (UIElement)sender;
-            uiElement.FocusNext(false);
+            // Reached by focused elements that are not TextBoxes, by boxes with no selection, and
+            // by the None and already-all-selected SelectAll cases. Every early return above
+            // leaves e.Handled false, so that Enter keeps routing. Focus moves on from the focused
+            // element, so a container passes Enter from one child to the next.
+            var focused = target as UIElement ?? uiElement;
+            focused.FocusNext(false);
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Walks up from the element that received the key and returns the first element whose
+    /// Enabled value is set (locally, by a style, a template or a binding), or null if none is.
+    /// </summary>
+    private static DependencyObject? FindBehaviorOwner(DependencyObject start)
+    {
+        for (DependencyObject? current = start; current != null; current = GetParent(current))
+        {
+            var source = DependencyPropertyHelper.GetValueSource(current, EnabledProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+                return current;
+        }
+        return null;
+    }
+
+    private static DependencyObject? GetParent(DependencyObject element)
+    {
+        // Content elements such as Hyperlink have no visual parent; fall back to the logical tree.
+        if (element is Visual)
+            return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+        return LogicalTreeHelper.GetParent(element);
+    }
 }
